On the attribute name form, picking another product type or closing the window throws away any display names that have been typed but not saved, without a word. Someone who renames several attributes and then touches the type list loses all of that work. Before either happens, the form should say which names of which type are unsaved, listing up to ten, and let the user save them, discard them or stay put. Staying, or a save that fails, must leave the typed names and the selected type as they were. With nothing unsaved, no question should appear.

The form fills one grid from one product type at a time. The handler for the combo's selection change does nothing but call ReadAttributeList, and the first thing that method does is call Reset on the grid. Whatever is typed in column 2 at that moment exists only in the cells, so it is gone before the next type's attributes are even fetched. btnClose_Click is equally blunt: it calls Close, and nothing asks anything on the way out.

The cause is that the form has no notion of an unsaved name. Each row keeps the attribute code in the Tag of column 1 and the editable text in column 2, but nothing remembers what that text was when it was read. So the first need is a baseline per row, and the second is one question asked at both exits.

For the baseline I use the Tag of column 2. The file already keeps per-row data in a cell Tag, so this follows its own habit, and the baseline lives and dies with its row when the grid is reset. A parallel list of loaded names would also work, but it would have to be kept in step with the row numbers by hand. A single dirty flag set from a cell event is the other option; it needs a grid event that this form does not use today, and it would still claim a change after a user types a name and then types the old one back.

Comparison needs care with empty cells. The save code already treats a null cell value as an empty string, and an editor may well turn a null into an empty string when the user merely passes through the cell. I move that rule into one helper, GetCustomText, and use it for the baseline, for the comparison and for the save. An attribute whose CustomText is null then gets a baseline of "", and an untouched or emptied cell also gives "", so no false question arises.

There is a trap in saving from the selection handler. btnSave_Click takes TypeCode from cmbProductType.SelectedValue, which is right when the button is pressed. When the selection change event runs, though, the combo has already moved on. If I simply called the existing save code from there, the names of the old type would be written under the new type's code, which is worse than losing them.

So the form has to remember which type the rows belong to. ReadAttributeList is the place where rows and type are tied together, so it records the index, the code and the display text there, and the save uses the recorded code. For an ordinary press of the save button the recorded code and the selected value are the same, so what is handed to SaveCustomAttribute does not change. When SelectedValue is null the recorded code is null as well, but the grid then holds no data rows and the loop that reads it never runs.

Take a type with code "01" and an attribute shown as 颜色 whose name is read as "Color". The user types "Shade" and picks the type with code "02". Today the handler goes straight to ReadAttributeList, the grid is reset, and "Shade" is never stored. With the new lines the baseline is "Color", the cell gives "Shade", and the question names the type and shows "颜色: Color → Shade". Answering yes saves an O_Attribute with TypeCode "01" and CustomText "Shade", and only then is the grid refilled for "02".

Answering no goes on as today: the grid is refilled and the typed text is dropped, this time by choice. Answering cancel means the combo must go back to the recorded index. Setting SelectedIndex raises the same event again, and without protection that second pass would find the same unsaved names and ask a second time. A small flag makes the handler return at once while the combo is being put back, so neither a second question nor a reload follows and the cells keep what was typed.

A failed save has to count as staying. The present code catches the exception, writes it to the log and shows the warning; I keep that and let the routine also report whether it succeeded. If the save behind a yes fails, the user sees the usual warning and remains on the old type, or in the open form, with the names intact. After a successful save every row's baseline is moved up to its current text. Otherwise saving and then closing would ask about names that are already stored.

The question is a MessageBox with yes, no and cancel, since the Util helpers used here only show a message. It names the type explicitly because the combo already shows the next one at that moment. I list the changed names with their old and new text so the user can judge whether they matter, and I stop at ten so the box stays a sensible height. With twelve changed names it shows ten lines and then "... 共 12 项".

For closing I hook the form's Closing event rather than put the check in btnClose_Click. The button ends in Close, which raises that event, and so does the title bar, so one handler covers both. UCProductList opens this form with Show, so it is a modeless window, and closing it by the title bar is an everyday route. Because the event can be cancelled, the question can also hold up a shutdown of the desktop session, which I think is proper for unsaved work.

One difference between the two routes matters. Clicking the close button takes focus away from the grid, while clicking the title bar does not, so a name still being typed may sit in the editor and not yet in the cell. The closing handler therefore moves focus to btnClose before it compares. The grid probably commits its editor when it loses focus, since saving by the button relies on the same thing, but this should be tried by hand with the caret still in a cell.

Construction stays quiet. Binding the type list raises the selection event while the grid has only its header row, so the search for unsaved names starts at row 1, finds nothing and returns an empty string, and the handler proceeds to read the list. The recorded index starts at -1, yet it cannot be restored from that state, because restoring requires an unsaved data row and such a row exists only after a read. The constructor keeps its signature, so existing callers compile unchanged.

A test should pin down the decisions more than the dialog. Changing a cell and selecting another type must, on yes, save under the first type's code; on cancel it must leave the combo index and the cell text alone; on no it must show the second type's names. A name typed and then typed back must raise no question, and neither must a null name left empty. A save that throws must keep the form open, and closing right after a good save must pass without a question.

@@ -3,11 +3,14 @@
  * constructor builds the designer controls, then the grid, then binds the type list. The grid must
  * exist first because a change of combo selection calls ReadAttributeList, which refills the grid
  * from ProductAttribute.GetAttributeList. Each row keeps the attribute code in the Tag of column 1
- * and the editable name in column 2. btnSave_Click reads both back for every data row and hands
- * the list to ProductAttribute.SaveCustomAttribute.
+ * and the editable name in column 2. SaveAttributeList reads both back for every data row and hands
+ * the list to ProductAttribute.SaveCustomAttribute. The Tag of column 2 keeps the name as it was
+ * last read or saved, and a row whose name differs from it is unsaved. ConfirmUnsavedNames asks
+ * about such rows before the grid is refilled for another type and before the form closes.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using EShopAssistantAction;
 using EShopAssistantAction.Object;
@@ -25,6 +28,15 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
 		private RenveRix.Control.LORVATECGrid m_AttributeGrid;
+		// The product type whose names are in the grid. While a change of selection is being
+		// handled the combo already shows the next type, so the rows are not tied to the combo.
+		private string m_LoadedTypeCode = null;
+		private string m_LoadedTypeText = "";
+		private int m_LoadedTypeIndex = -1;
+		// True while the combo is put back to the loaded type, so that no reload follows.
+		private bool m_RestoringType = false;
+		// The question about unsaved names lists at most this many of them.
+		private const int MAXLISTEDNAMES = 10;
 
 		private System.ComponentModel.Container components = null;
 
@@ -111,6 +123,7 @@
 			this.MaximizeBox = false;
 			this.Name = "frmAttributeList";
 			this.Text = "商品属性管理";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmAttributeList_Closing);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -146,12 +159,17 @@
 		private void ReadAttributeList()
 		{
 			m_AttributeGrid.Reset();
+			m_LoadedTypeIndex = cmbProductType.SelectedIndex;
+			m_LoadedTypeCode = null;
+			m_LoadedTypeText = "";
 			// With no type selected the grid is left cleared.
 			if (cmbProductType.SelectedValue == null)
 			{
 				return;
 			}
-			ArrayList attributeList = ProductAttribute.GetAttributeList(cmbProductType.SelectedValue.ToString());
+			m_LoadedTypeCode = cmbProductType.SelectedValue.ToString();
+			m_LoadedTypeText = cmbProductType.GetItemText(cmbProductType.SelectedItem);
+			ArrayList attributeList = ProductAttribute.GetAttributeList(m_LoadedTypeCode);
 			for (int i = 0; i < attributeList.Count; i++)
 			{
 				O_Attribute attribute = (O_Attribute)attributeList[i];
@@ -160,37 +178,128 @@
 				// Column 1 gets a null editor, while column 2 gets a string-typed one for the
 				// custom name.
 				m_AttributeGrid[m_AttributeGrid.Rows.Count - 1, 1] = new RenveRix.Control.LORVATECGrid.GridCell(attribute.Text, (SourceGrid3.Cells.Editors.EditorControlBase)null);
-				// This Tag is the only place the attribute code is kept, and btnSave_Click reads
-				// it back.
+				// This Tag is the only place the attribute code is kept, and SaveAttributeList
+				// reads it back.
 				m_AttributeGrid[m_AttributeGrid.Rows.Count - 1, 1].Tag = attribute.AttributeCode;
 				m_AttributeGrid[m_AttributeGrid.Rows.Count - 1, 2] = new RenveRix.Control.LORVATECGrid.GridCell(attribute.CustomText, typeof(string));
-			}
+				MarkRowSaved(m_AttributeGrid.Rows.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// 取得某行的显示名称, 空单元格返回空字符串
+		/// </summary>
+		private string GetCustomText(int row)
+		{
+			object text = m_AttributeGrid[row, 2].Value;
+			return text == null ? "" : text.ToString();
+		}
+
+		/// <summary>
+		/// 将某行当前的显示名称记为已保存
+		/// </summary>
+		private void MarkRowSaved(int row)
+		{
+			m_AttributeGrid[row, 2].Tag = GetCustomText(row);
+		}
+
+		/// <summary>
+		/// 列出未保存的显示名称, 没有时返回空字符串
+		/// </summary>
+		private string DescribeUnsavedNames()
+		{
+			StringBuilder names = new StringBuilder();
+			int count = 0;
+			for (int i = 1; i < m_AttributeGrid.Rows.Count; i++)
+			{
+				string savedText = (string)m_AttributeGrid[i, 2].Tag;
+				string currentText = GetCustomText(i);
+				if (savedText == currentText)
+				{
+					continue;
+				}
+				count++;
+				if (count <= MAXLISTEDNAMES)
+				{
+					names.Append("\n" + m_AttributeGrid[i, 1].Value + ": " + savedText + " → " + currentText);
+				}
+			}
+			if (count > MAXLISTEDNAMES)
+			{
+				names.Append("\n... 共 " + count + " 项");
+			}
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// 有未保存的显示名称时询问用户, 返回是否可以离开当前商品类型
+		/// </summary>
+		private bool ConfirmUnsavedNames()
+		{
+			string unsavedNames = DescribeUnsavedNames();
+			if (unsavedNames == "")
+			{
+				return true;
+			}
+			string question = "商品类型“" + m_LoadedTypeText + "”的以下显示名称尚未保存, 是否保存?\n" + unsavedNames;
+			DialogResult result = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Yes)
+			{
+				// After a failed save the user stays with the typed names.
+				return SaveAttributeList();
+			}
+			return result == DialogResult.No;
 		}
 
 		private void cmbProductType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (m_RestoringType)
+			{
+				return;
+			}
+			if (!ConfirmUnsavedNames())
+			{
+				// Setting the index raises this event again, and the rows must stay as typed.
+				m_RestoringType = true;
+				cmbProductType.SelectedIndex = m_LoadedTypeIndex;
+				m_RestoringType = false;
+				return;
+			}
 			ReadAttributeList();
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			SaveAttributeList();
+		}
+
+		/// <summary>
+		/// 保存表格中的显示名称, 返回是否保存成功
+		/// </summary>
+		private bool SaveAttributeList()
 		{
 			ArrayList attributeList = new ArrayList();
 			// Row 0 is the header, so data rows start at 1, and every row is saved under the
-			// currently selected type.
+			// type it was read for, which the combo may already have left.
 			for (int i = 1; i < m_AttributeGrid.Rows.Count; i++)
 			{
 				O_Attribute attribute = new O_Attribute();
-				attribute.TypeCode = cmbProductType.SelectedValue.ToString();
+				attribute.TypeCode = m_LoadedTypeCode;
 				attribute.AttributeCode = m_AttributeGrid[i, 1].Tag.ToString();
 				// An empty cell is saved as "" rather than null.
-				attribute.CustomText = m_AttributeGrid[i, 2].Value == null ? "" : m_AttributeGrid[i, 2].Value.ToString();
+				attribute.CustomText = GetCustomText(i);
 				attributeList.Add(attribute);
 			}
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
 				ProductAttribute.SaveCustomAttribute(attributeList);
+				for (int i = 1; i < m_AttributeGrid.Rows.Count; i++)
+				{
+					MarkRowSaved(i);
+				}
 				Util.ShowOKMessage("保存成功!");
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -198,10 +307,22 @@
 				// the cursor in both cases.
 				Util.WriteLog(ex.ToString());
 				Util.ShowWarnMessage("保存失败!");
+				return false;
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
+			}
+		}
+
+		private void frmAttributeList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The title bar closes the form without taking focus from the grid, so focus is moved
+			// first to let a name still being typed reach its cell.
+			btnClose.Focus();
+			if (!ConfirmUnsavedNames())
+			{
+				e.Cancel = true;
 			}
 		}
 
